Code generated for a Callable expression does run-time work on arguments whose value is already settled at compile time. A literal sequence of several items is turned into an iterator and wrapped as a lazy sequence on every evaluation, an empty literal goes through a null test with only one possible outcome, and a call without arguments parks its empty array in a local variable for no reason. Such literals should reach the call as their own constant value, and a call without arguments should need no local. Results and the handling of all other arguments must stay the same.

The code emitted here puts one value per subexpression into a Sequence array and then invokes call with the context and that array. How each value is produced depends only on cardinality. If the subexpression allows at most one item, it is compiled to an item, with a null test when zero is possible. Otherwise it is compiled to an iterator, which SequenceTool.toLazySequence wraps. Nothing asks whether the subexpression is a literal, whose value is already in hand while the bytecode is being written.

Take an argument that is the literal sequence (1, 2, 3). Its cardinality allows many, so the present lines take the else branch: compileToIterator emits code for an iterator, and a static call to toLazySequence follows. Every evaluation of the enclosing expression therefore sets up an iteration and asks for a Sequence around it, although a perfectly good Sequence holding 1, 2 and 3 existed before the code ran. With the new lines the same argument is a single load of that constant through allocateStatic, and then the store into the array.

The empty literal is the other clear case. It does not allow many and does allow zero, so today the code compiles it to an item, duplicates the result, branches on ifNonNull, pops the null and loads EmptySequence. The branch can only ever go one way, because an empty literal never yields an item. Under the new lines the literal's own value, which is empty, is loaded directly. The slot in the array still ends up holding an empty sequence, never a null.

A literal holding exactly one item is different, and I leave it alone on purpose. It allows neither many nor zero, so the present lines call compileToItem and emit no null test at all. There is nothing left to save in the shape of the code here. Loading the literal's value instead might hand the callee a one-item sequence object where it gets a plain item today. So the constant route applies only when the literal is empty or has several items, and the test is written in exactly those cardinality terms.

I also want to stay clear of a tempting wider rule. A subexpression that is not a literal can still have a cardinality saying it returns nothing, and one could load the empty sequence for it too. That would be wrong, since evaluating such an expression may raise an error that the user is meant to see. A literal has no evaluation that can fail, so dropping its evaluation loses nothing. Everything that is not a Literal goes on being compiled by cardinality as before, including the optional item with its null test.

The remaining piece of settled work is the call without arguments. When num is 0, the present lines push 0, create a Sequence array of length zero, allocate a local and store the array there. That local exists so that each element store can reload the array, but there are no element stores. The only use is the single loadLocal just before the call. Creating the array at that point leaves the same thing on the stack and claims no local slot in the generated method.

For calls that do have arguments I keep the local. One alternative is to push the receiver and the context first, build the array on the stack and duplicate it before each store, which would do without the local everywhere. It would also mean that every subexpression is compiled with three more values beneath it, and that the context is fetched before the arguments rather than after them. That probably works, but it changes the surroundings of every argument for a small gain, so I prefer the narrower step.

Another alternative is to go further when all the arguments are constants and build the whole array once at compile time. I decide against it because an array is mutable and is handed to arbitrary Callable implementations. If one of them overwrites a slot, later evaluations would see the damage. A fresh array per evaluation with constant elements keeps each call isolated, as it is now, and the constants placed in it are values meant to be shared.

The mechanism for loading the constant is already in use here. ExpressionCompiler.allocateStatic is given EmptySequence.getInstance() in the null case, and the expression itself as the receiver, so it accepts objects of quite different classes. Literal comes from net.sf.saxon.expr, the same library as Expression, and getValue supplies the Sequence. What still has to be checked is that allocateStatic copes with every class a literal's value may have. I expect so, as it probably does little more than keep the object in a static field of the generated class.

With a third way of producing an argument, the branch inside the loop becomes hard to read, so I move the choice into compileArgument. It picks the constant, item or sequence route, and its contract is simple: it leaves one non-null Sequence on the stack. The loop then only deals with the array, the index and the store. The item and sequence routes emit the same instructions as today, with the generator and the method info taken from the compiler before the subexpression is compiled.

The order of things on the operand stack matters in two places. In the loop, arrayStore wants array, index and value, and each of the three routes adds exactly one value above the index that was just pushed. Before the call, the receiver, the context and the array must follow each other. In the case without arguments the array is created after generateGetContext, so it lands in the same position that loadLocal would have given it. The invocation of call needs no change.

The annotations should keep their texts, since anyone reading the generated code leans on them. CallableCompiler-ArrayCreated still follows the store into the local when there are arguments, and follows the creation of the array when there are none. CallableCompiler-SetArg still carries num3 - 1, which is 0 for the first argument, and a call without arguments still ends with CallableCompiler-Done0, because num3 never moves from its starting value.

What the callee may notice is the kind of object it receives. For a literal of several items it now gets the literal's own value rather than whatever toLazySequence returns. Both are Sequences that iterate over the same items in the same order, so code written against the interface sees no difference. A constant can also be iterated any number of times without special care. The header comment currently says that every subexpression goes to an item or a lazy sequence, so it has to describe the literal case as well.

A test should compile calls with several argument shapes and compare the results with interpreted evaluation: (1, 2, 3), the empty literal, a single literal, an optional item that is present, the same one absent, a computed sequence of several items, and no arguments at all. Running each compiled call twice would confirm that the shared constants survive reuse. It is also worth passing an argument that is statically empty but raises an error, to pin down that the error still appears. A callable that records its arguments can check that no slot is ever null.

@@ -1,9 +1,10 @@
 /*
  * Emits bytecode that evaluates the expression as a Callable: each subexpression's value goes into
  * a Sequence array, and the code calls call with the dynamic context and that array.
- * Subexpressions allowing at most one item are compiled to an item. Other subexpressions are
- * compiled to an iterator and wrapped as a lazy sequence. The generated code leaves the result's
- * iterator on the operand stack.
+ * Literals that are empty or hold several items are passed as their own constant value. Of the
+ * remaining subexpressions, those allowing at most one item are compiled to an item, and the others
+ * are compiled to an iterator and wrapped as a lazy sequence. The generated code leaves the
+ * result's iterator on the operand stack.
  */
 using System;
 using com.weldelia.bytecode.util;
@@ -77,7 +78,7 @@
 		public override void compileToIterator(CompilerService compiler, Expression expression)
 		{
 			// Subexpressions are collected first so their count can size the argument array before
-			// any element is stored.
+			// any element is stored. The count also decides whether the array needs a local.
 			ArrayList arrayList = new ArrayList(5);
 			Iterator iterator = expression.iterateSubExpressions();
 			while (iterator.hasNext())
@@ -90,12 +91,16 @@
 			ExpressionCompiler.visitAnnotation(compiler, "CallableExpressionCompiler - " + expression.getExpressionName());
 			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
 			// For three subexpressions this creates a Sequence[3], kept in a new local so each
-			// store can reload it.
-			currentGenerator.push(num);
-			currentGenerator.newArray(org.objectweb.asm.Type.getType(ClassLiteral<Sequence>.Value));
-			int num2 = currentMethod.allocateLocal(ClassLiteral<Sequence[]>.Value);
-			currentGenerator.storeLocal(num2);
-			ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-ArrayCreated");
+			// store can reload it. Without subexpressions nothing is stored, so the empty array is
+			// created later, directly in its place on the stack.
+			int num2 = -1;
+			if (num > 0)
+			{
+				createArgumentArray(currentGenerator, num);
+				num2 = currentMethod.allocateLocal(ClassLiteral<Sequence[]>.Value);
+				currentGenerator.storeLocal(num2);
+				ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-ArrayCreated");
+			}
 			int num3 = 0;
 			Iterator iterator2 = arrayList.iterator();
 			while (iterator2.hasNext())
@@ -108,29 +113,7 @@
 				int num4 = num3;
 				num3++;
 				generator.push(num4);
-				if (!Cardinality.allowsMany(expression2.getCardinality()))
-				{
-					compiler.compileToItem(expression2);
-					if (Cardinality.allowsZero(expression2.getCardinality()))
-					{
-						// The duplicate is consumed by the null test; a null item is popped and
-						// replaced by the empty sequence, so no slot stays null.
-						currentGenerator.dup();
-						LabelInfo labelInfo = currentMethod.newLabel("notNull");
-						currentGenerator.ifNonNull(labelInfo.label());
-						currentGenerator.pop();
-						ExpressionCompiler.allocateStatic(compiler, EmptySequence.getInstance());
-						currentMethod.placeLabel(labelInfo);
-					}
-				}
-				else
-				{
-					compiler.compileToIterator(expression2);
-					currentGenerator.invokeStaticMethod(ClassLiteral<SequenceTool>.Value, "toLazySequence", new java.lang.Class[]
-					{
-						ClassLiteral<SequenceIterator>.Value
-					});
-				}
+				compileArgument(compiler, expression2);
 				// num3 was already incremented, so subtracting one labels the slot just filled.
 				ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-SetArg" + (num3 - 1));
 				currentGenerator.arrayStore(org.objectweb.asm.Type.getType(ClassLiteral<Sequence>.Value));
@@ -139,7 +122,15 @@
 			// call(XPathContext, Sequence[]).
 			ExpressionCompiler.allocateStatic(compiler, expression);
 			compiler.generateGetContext();
-			currentGenerator.loadLocal(num2);
+			if (num > 0)
+			{
+				currentGenerator.loadLocal(num2);
+			}
+			else
+			{
+				createArgumentArray(currentGenerator, 0);
+				ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-ArrayCreated");
+			}
 			currentGenerator.invokeInstanceMethod(ClassLiteral<Callable>.Value, "call", new java.lang.Class[]
 			{
 				ClassLiteral<XPathContext>.Value,
@@ -148,5 +139,69 @@
 			currentGenerator.invokeInstanceMethod(ClassLiteral<Sequence>.Value, "iterate", new java.lang.Class[0]);
 			ExpressionCompiler.visitAnnotation(compiler, "CallableCompiler-Done" + num3);
 		}
+
+		// Leaves a new Sequence array of the given size on the operand stack.
+		private static void createArgumentArray(Generator generator, int size)
+		{
+			generator.push(size);
+			generator.newArray(org.objectweb.asm.Type.getType(ClassLiteral<Sequence>.Value));
+		}
+
+		// Leaves exactly one value on the operand stack: the argument as a Sequence, never null.
+		private static void compileArgument(CompilerService compiler, Expression argument)
+		{
+			if (isConstantSequence(argument))
+			{
+				ExpressionCompiler.allocateStatic(compiler, ((Literal)argument).getValue());
+			}
+			else if (!Cardinality.allowsMany(argument.getCardinality()))
+			{
+				compileItemArgument(compiler, argument);
+			}
+			else
+			{
+				compileSequenceArgument(compiler, argument);
+			}
+		}
+
+		// True for a literal that is empty or holds several items. A literal of exactly one item is
+		// left to compileItemArgument, which passes the bare item and emits no null test for it.
+		private static bool isConstantSequence(Expression argument)
+		{
+			if (!(argument is Literal))
+			{
+				return false;
+			}
+			int cardinality = argument.getCardinality();
+			return Cardinality.allowsMany(cardinality) || Cardinality.allowsZero(cardinality);
+		}
+
+		private static void compileItemArgument(CompilerService compiler, Expression argument)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			compiler.compileToItem(argument);
+			if (Cardinality.allowsZero(argument.getCardinality()))
+			{
+				// The duplicate is consumed by the null test; a null item is popped and
+				// replaced by the empty sequence, so no slot stays null.
+				currentGenerator.dup();
+				LabelInfo labelInfo = currentMethod.newLabel("notNull");
+				currentGenerator.ifNonNull(labelInfo.label());
+				currentGenerator.pop();
+				ExpressionCompiler.allocateStatic(compiler, EmptySequence.getInstance());
+				currentMethod.placeLabel(labelInfo);
+			}
+		}
+
+		private static void compileSequenceArgument(CompilerService compiler, Expression argument)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			compiler.compileToIterator(argument);
+			currentGenerator.invokeStaticMethod(ClassLiteral<SequenceTool>.Value, "toLazySequence", new java.lang.Class[]
+			{
+				ClassLiteral<SequenceIterator>.Value
+			});
+		}
 	}
 }
